EmployeePageStateInfo implements IUniqueID, yet its ID is Guid.Empty for every instance, so two employees' page states cannot be told apart by it, and anything keyed on that ID would mix them up. Each page state should have an ID of its own that is never empty and stays the same for the life of the object, including after ResetState. Code that already has an identifier for the state should be able to create the state with it, and an empty identifier should be refused there. Creating a page state without arguments must keep working.

The field m_id is initialised to System.Guid.Empty, and the ID property simply returns it. The file's own header comment says that m_id is never assigned after its initializer, so the result is the same for every object. The class declares through IUniqueID that it has a unique identity, and then gives all its instances the same one. That is a defect in the class itself, whatever its callers currently do with the value.

Take two page states, a and b, each created with new EmployeePageStateInfo(). Under the present lines a.ID and b.ID are both 00000000-0000-0000-0000-000000000000, so a.ID == b.ID is true. If both were put in a Dictionary under their ID, the second Add would throw for a duplicate key, and assignment through the indexer would silently replace a with b. With the new lines each constructor call gets its own value from Guid.NewGuid(), so the two IDs differ and both objects fit in the same lookup.

The concern is practical, because EmployeeCategorySplitLayoutPage keeps a Dictionary<Guid, EmployeePageStateInfo>, so several of these objects are meant to exist side by side. I expect that lookup to be keyed by the employee's identifier rather than by the state's ID, which would explain why the constant value causes no visible trouble there. That still has to be checked. It does suggest that a creator may already hold a Guid that identifies the state, and a state that can only generate its own ID would then have a second, unrelated identity.

For that reason I want two constructors. The one without arguments generates an identifier, and the one taking a Guid uses the identifier it is given. EmployeePage creates the state with new EmployeePageStateInfo(), and declaring any constructor suppresses the implicit one, so the parameterless constructor has to be written out and stay public. It chains to the other one, which leaves a single place where m_id is assigned. Initialising the field with Guid.NewGuid() would be the shortest repair, but it would give no way to align the ID with an existing key. A public setter on ID would allow that, but it would also let the identity change while the object is already stored under it.

The Guid constructor must not bring the problem back. If someone passes Guid.Empty, for example from a variable that was never filled, accepting it would again produce states with identical IDs. Replacing it quietly with a generated value would hide the caller's mistake, because the caller would believe that the state carries the identifier it passed. I therefore throw an ArgumentException that names the id parameter. The parameterless path cannot hit this check, since Guid.NewGuid() does not return the empty value. For an ordinary value such as 11111111-1111-1111-1111-111111111111, ID returns exactly that value.

ResetState needs a decision as well. Today it clears the associated agents, extension and account code and does not touch m_id, which makes no difference while the value is constant. Once the ID means something, a reader could reasonably wonder whether a reset should produce a new one. It should not: the object remains the same page state with its contents emptied, and a lookup that holds it under its ID must still find it. Marking m_id as readonly makes the compiler enforce this, and a short comment in ResetState records the reason.

The header comment currently documents the constant Guid.Empty result, so it becomes false and has to describe the new behaviour. The property keeps its name, type and getter, which means that code reading ID compiles as before. The only difference such code notices is the value. Code that compares ID with Guid.Empty to detect an unset state would now take the other branch; I think such code is unlikely, but a search of the solution should confirm it.

Tests should pin down that two states created without arguments have different, non-empty IDs, and that reading ID twice on one object gives the same value. They should also check that ID is unchanged after ResetState, that a supplied Guid comes back unmodified, and that supplying Guid.Empty throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Holds page state for the employee page: the agents associated with the employee keyed by media
  * server ID, plus an associated account code and extension. ResetState sets these back to an empty
- * dictionary and nulls. ID always returns Guid.Empty, because m_id is never assigned after its
- * initializer.
+ * dictionary and nulls.
+ *
+ * ID identifies the instance. It is either generated or supplied when the instance is created, is
+ * never Guid.Empty, and does not change afterwards, not even in ResetState.
  */
 #region using
 using System;
@@ -21,7 +23,33 @@
     public class EmployeePageStateInfo : IPageStateInfo, ci.IUniqueID
     {
         #region private members
-        private System.Guid m_id = System.Guid.Empty;
+        // Assigned once, on construction, and never Guid.Empty.
+        private readonly System.Guid m_id;
+        #endregion
+
+        #region constructors
+        /// <summary>
+        /// Creates an empty page state with a newly generated ID.
+        /// </summary>
+        public EmployeePageStateInfo()
+            : this(Guid.NewGuid())
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty page state with an ID that the caller already has.
+        /// </summary>
+        /// <param name="id">The ID of the page state; must not be Guid.Empty.</param>
+        public EmployeePageStateInfo(Guid id)
+        {
+            // An empty ID would be shared by every state created that way, so it identifies nothing.
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The ID of a page state must not be empty.", "id");
+            }
+
+            m_id = id;
+        }
         #endregion
 
 
@@ -69,12 +97,18 @@
             m_associatedAgentsByMediaServer = new Dictionary<Guid, boMedia.Agent>();
             m_associatedExtension = null;
             m_associatedAccountCode = null;
+
+            // m_id is kept on purpose: this is still the same page state, only emptied, and a
+            // lookup that holds it by ID must still find it.
         }
 
         #endregion
 
         #region IUniqueID Members
 
+        /// <summary>
+        /// Identifies this page state; stays the same for the lifetime of the instance.
+        /// </summary>
         public Guid ID
         {
             get
